The History section of a generated form file is not a dependable record of how the file came about. The creation entry may be written as several nodes, yet only the first one reaches the document and the rest vanish without an error. Its time is also read separately from the processing time in FileInfo, so the two can disagree about a single generation.

The section should keep all the content of the entry, and both sections should give the moment generation starts, still UTC in History and local time in FileInfo. Element names, order and date formats stay as they are.

The weak spot is the way the history entry gets into the document. The serializer writes into a memory buffer with fragment conformance, which explicitly allows several top-level nodes, and the reader opens the buffer under the same setting. Then a single call to XNode.ReadFrom takes one node and the method is finished. Writing accepts a sequence, reading back accepts only its head, and nothing signals the difference.

Two small inputs show it. If the entry is written as one element A, the buffer holds A, ReadFrom returns A, and History contains A. If it is written as A followed by a sibling B, ReadFrom still returns A and the reader is simply disposed while standing on B. History then contains A alone. With every node read, the first input gives the same result and the second gives A followed by B.

CreatedHistoryNode probably writes a single element today, in which case documents keep the content they have now. I still want this fixed here, because the section's code promises room for more than one node and then discards them. A later extension of the entry would lose data in saved files, and it would be hard to trace because no exception appears.

The second weakness is the clock. FileInfo is built first and takes DateTime.Now, the metadata is serialized next, and only then does the history entry take DateTime.UtcNow. Those are two readings with the most variable part of the work between them. Suppose generation starts at 09:00:00 UTC on a server two hours ahead, and the metadata takes two seconds. FileInfo then says 11:00:00 with a +02:00 offset, while History says 09:00:02 UTC, which is a different moment.

I take one UTC reading at the top of Handle and hand it to both builders. In the same example FileInfo still shows 11:00:00 with its offset, and History now shows 09:00:00 UTC. The visible consequence is that the history time moves to the start of generation instead of falling after the metadata step. That suits a creation entry, and it is the only way the two values can agree without also delaying the FileInfo stamp.

I keep local time in FileInfo on purpose. Switching it to UTC would be tidier, but it would change what existing readers of these files find in DateTimeProcessed. ToLocalTime on a UTC value yields a DateTime of local kind, just as DateTime.Now does, so XElement formats it with the offset in the same manner. The history stamp stays a UTC DateTime, as before.

For the reading itself, the metadata method and the history method already perform the same steps: write to a buffer, dispose the writer, rewind, move to content, read. They differ only in the conformance level and the variable names. Placing a loop in the history copy alone would make the two drift further apart, so I turn the metadata body into a shared routine that takes the write action and the conformance level and returns every node. Both sections then become short callers of it.

The default settings used for metadata are document conformance on both the writer and the reader, so passing ConformanceLevel.Document explicitly keeps that step as strict as it is. The metadata caller takes the first node only. If its serializer ever writes a trailing comment after the root element, that comment is left out of the document today, and taking index zero leaves it out in future too.

A tempting alternative is to drop the buffer and let the serializers write straight into the tree through the writer that LINQ to XML offers. I decide against it. A serializer may emit raw markup, and text that has been parsed back becomes real elements, whereas a tree writer treats raw markup as plain text. Whether either serializer does this would have to be checked, and the gain does not justify risking a change in the stored format.

The loop relies on how XNode.ReadFrom moves the reader. After an element it stands just past the end tag, and after text or a comment it stands on whatever follows. So the loop must not call Read itself, since that would skip every second node. It only has to stop once the reader reports the end of the input.

The empty case deserves care. If the history serializer writes nothing, MoveToContent runs to the end and ReadFrom throws an InvalidOperationException, so no document is produced. An ordinary while loop would turn that into an empty History element and hide the failure. I use a do-while loop, so the first read is unconditional and the exception stays. It also means the returned list is never empty, which makes index zero safe for the metadata.

MoveToContent also passes over comments, processing instructions and whitespace that come before the first content node. That is already so for both sections, and I leave it alone, because the metadata read needs it to land on the root element. Comments between or after the nodes of the history entry are now kept, since they are part of what the entry writes once its content has begun.

The nodes have to be complete before the buffer goes away. A lazy iterator would postpone the serializer's work until the tree consumes the sequence, which is harder to reason about when something throws. A filled list avoids that, and XElement.Add accepts an enumerable and appends its members in order, so the history method needs no loop of its own. The list type requires the generic collections import. The history method no longer needs the command, only the time, so I change that private parameter accordingly.

Tests should pin down three things. The history stamp and DateTimeProcessed, once both are converted to UTC, should be equal even when the metadata serializer is slow. An ordinary creation entry should still give the same children under History, in the same place after the metadata. The shared read-back should return two siblings in order and should throw on an empty buffer. The last two probably need a substitute write action, because the history serializer is constructed inside the handler.

@@ -2,11 +2,14 @@
  * Produces the XML document for a form file through a MediatR request and its handler. Handle
  * builds an EWA-File root with a version attribute, then appends three children in this order: a
  * FileInfo element from the command's file, the metadata XML written by a proxy serializer made by
- * the injected factory, and a History element. The History element holds a creation entry stamped
- * with the current UTC time and the user's name. The response keeps the finished XDocument and
- * writes it to a caller's stream on demand.
+ * the injected factory, and a History element. The History element holds all nodes of a creation
+ * entry stamped with the user's name and the UTC time at which generation started. FileInfo gives
+ * that same moment in the server's local time. Both serialized sections pass through one shared
+ * in-memory buffer routine. The response keeps the finished XDocument and writes it to a caller's
+ * stream on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,12 +81,16 @@
         }
 
         public Task<IGenerateDfaXmlResponse> Handle(GenerateDfaXmlCommand message, CancellationToken cancellationToken) {
+            // The clock is read once, so that the FileInfo and History sections name the same
+            // moment however long the metadata takes to serialize.
+            var generatedAt = DateTime.UtcNow;
+
             var document = new XDocument();
             var root = new XElement("EWA-File");
             root.Add(new XAttribute("version", "none"));
-            root.Add(GetFileInfoNode(message));
+            root.Add(GetFileInfoNode(message, generatedAt));
             root.Add(GetMetadataNode(message.Collection));
-            root.Add(GetNewHistoryNode(message));
+            root.Add(GetNewHistoryNode(generatedAt));
 
             document.Add(root);
 
@@ -91,62 +98,71 @@
         }
 
         private XNode GetMetadataNode(IMetadataCollection metadata) {
+            var serializer = _metadataProxyFactory(metadata);
+
+            // A document has exactly one root element. Anything written after that element is not
+            // part of the metadata, so only the first node is taken.
+            return CaptureNodes(writer => serializer.WriteXml(writer), ConformanceLevel.Document)[0];
+        }
+
+        /// <summary>
+        /// Runs a write action against an in-memory buffer and reads back every node it wrote,
+        /// from the first content node to the end of the buffer. The conformance level applies to
+        /// the writing and to the reading alike. The result always holds at least one node.
+        /// </summary>
+        private static IReadOnlyList<XNode> CaptureNodes(Action<XmlWriter> write, ConformanceLevel conformance) {
             using (var stream = new MemoryStream()) {
                 // The writer must be disposed, which flushes its buffered output, before the
                 // stream is rewound and read back.
-                using (var writer = XmlWriter.Create(stream)) {
-                    var serializer = _metadataProxyFactory(metadata);
-                    serializer.WriteXml(writer);
+                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings {ConformanceLevel = conformance})) {
+                    write(writer);
                 }
 
                 stream.Position = 0;
 
-                using (var reader = XmlReader.Create(stream)) {
-                    // MoveToContent skips the XML declaration so that ReadFrom starts at the root
-                    // element of the serialized metadata.
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings {ConformanceLevel = conformance})) {
+                    // MoveToContent skips the XML declaration, and any comment or whitespace ahead
+                    // of the first content node, so that ReadFrom starts at the content itself.
                     reader.MoveToContent();
 
-                    // The node is fully read into memory before the stream is disposed, so the
-                    // returned node does not depend on the stream.
-                    return XNode.ReadFrom(reader);
+                    var nodes = new List<XNode>();
+
+                    // ReadFrom leaves the reader just behind the node it returns, so the loop must
+                    // not advance it again. The first read is unconditional: it throws when
+                    // nothing was written, instead of letting an empty section pass unnoticed.
+                    do {
+                        nodes.Add(XNode.ReadFrom(reader));
+                    } while (!reader.EOF);
+
+                    // The nodes are fully read into memory before the stream is disposed, so the
+                    // returned nodes do not depend on the stream.
+                    return nodes;
                 }
             }
         }
 
-        private XNode GetNewHistoryNode(GenerateDfaXmlCommand message) {
+        private XNode GetNewHistoryNode(DateTime generatedAt) {
             var serializer = new CreatedHistoryNode() {
-                Timestamp = DateTime.UtcNow,
+                Timestamp = generatedAt,
                 User = _user.Identity.Name
             };
 
             var root = new XElement("History");
 
-            using (var stringWriter = new MemoryStream()) {
-                // Fragment conformance lets the history serializer write content without a single
-                // document root, and the reader below accepts the same form.
-                using (var writer = XmlWriter.Create(stringWriter, new XmlWriterSettings {ConformanceLevel = ConformanceLevel.Fragment})) {
-                    serializer.WriteXml(writer);
-                }
-
-                stringWriter.Position = 0;
-
-                using (var reader = XmlReader.Create(stringWriter, new XmlReaderSettings {ConformanceLevel = ConformanceLevel.Fragment})) {
-                    reader.MoveToContent();
-
-                    // ReadFrom reads only the first node after the current position, and that node
-                    // becomes the History element's child.
-                    root.Add(XNode.ReadFrom(reader));
-                }
-            }
+            // Fragment conformance lets the history serializer write content without a single
+            // document root. Every node of that content belongs to the entry, so all of them
+            // become children of the History element, in the order they were written.
+            root.Add(CaptureNodes(writer => serializer.WriteXml(writer), ConformanceLevel.Fragment));
 
             return root;
         }
 
-        private XNode GetFileInfoNode(GenerateDfaXmlCommand message) {
+        private XNode GetFileInfoNode(GenerateDfaXmlCommand message, DateTime generatedAt) {
             var xFile = new XElement("FileInfo");
             xFile.Add(new XElement("FileName", message.File.FileName));
-            // This stamp uses the server's local time, while the history entry uses UTC.
-            xFile.Add(new XElement("DateTimeProcessed", DateTime.Now));
+            // This stamp uses the server's local time, while the history entry gives the same
+            // moment in UTC.
+            xFile.Add(new XElement("DateTimeProcessed", generatedAt.ToLocalTime()));
 
             return xFile;
         }
